An employee record holds eligible, joined and withdrawn dates for every insurance and benefit plan, and accepts any combination without comment. A withdrawal before the joining date, a joining date before eligibility, or a withdrawal with no joining date goes in unnoticed and is read back as if it were sound.

Callers should be able to ask a filled record which of its insurance and benefit plan dates contradict each other, and get readable text naming the plan and the dates. Dates never entered must not count as errors by themselves. Setting and reading dates must work exactly as today.

The record is a plain holder. Its header comment says each property passes straight through to its private field, with no validation, conversion or check between fields. That is reasonable for a name or a comment, but the plan dates come in threes that only make sense together: eligible, joined and withdrawn. The comment on the insurance fields even names two of the bad combinations and says they are stored as given, and the comment on the insurance properties adds the third.

The cause is simply that nothing looks at the three dates as a group. Whoever wants to know whether a plan's history is sound has to fetch three properties, remember that DateTime.MinValue means not recorded, and compare them by hand, for every plan. That knowledge belongs next to the fields, because the record is the one place that knows which three dates form a plan.

The first alternative is to make the setters refuse a bad date. I reject it because callers fill the record one property at a time, as the header says. Withdrawn can legitimately be assigned before joined, so at that moment the record would look contradictory although it is only half filled. Throwing there would make the result depend on assignment order and would break callers that are correct today.

So the check has to be something a caller asks for once the record is filled. I add a public method, GetPlanDateProblems, which returns a list of strings: empty when nothing is wrong, one sentence per contradiction otherwise. A list serves better than a bool, because a person correcting the record needs to know which plan and which dates are at fault, and several plans can be wrong at once.

I make it a method and not a read-only property on purpose. The class otherwise exposes only data, and data binding or a serializer that walks its public properties would probably pick up a computed property as one more column or element. A method stays out of that. Whether anything binds to this class still has to be checked, but the choice costs nothing either way.

All the plans share the same rules, so one private static helper, AddPlanDateProblems, takes a label and the three dates, and the public method calls it for each plan in field order. Writing the comparisons out per plan would repeat them eleven times and invite a slip such as testing a dependent date against a self date. The dates are passed one plan at a time, so each call can be checked by eye against the field names.

Unset dates need care. A DateTime field that was never assigned reads DateTime.MinValue, which is earlier than any real date, so a naive comparison of withdrawn with joined would accuse every employee who is still in a plan. The helper therefore compares two dates only when both are recorded. A plan with no dates at all yields nothing, and so does a plan with only an eligible date, since being eligible without joining is an ordinary state.

A joined date with no eligible date is also left alone. The eligible date may just not have been entered, and the existing comments do not call that combination odd. A withdrawn date without a joined date is different: one cannot leave a plan one never joined, so something is certainly missing. In that case the helper reports that single fact and returns, since there is no joined date left to compare with.

I compare calendar days through the Date property and not the full values. These are DateTime values, and if they come from a date control they probably carry a time of day. An employee who joins on the day of eligibility could then have a joined value a few hours earlier than the eligible one, and that is no contradiction. Equal days pass for both comparisons because the tests use strictly less than.

Take dental cover for the employee with eligible 2015-03-01, joined 2015-02-10 and withdrawn 2015-01-05. At present the record stores all three, returns them unchanged, and offers nothing that points at the conflict. With the new method the list holds two entries: "Dental (self): joined on 2015-02-10, before the eligible date 2015-03-01." and "Dental (self): withdrawn on 2015-01-05, before the joined date 2015-02-10." The stored dates are still what the caller set.

As a second case, take a credit union withdrawal on 2016-06-30 with the other two dates unset. Today the joined date just reads DateTime.MinValue, and it is up to the caller to see what that means. The new result is one entry: "Credit union: withdrawn on 2016-06-30 but no joined date is recorded." A brand new instance, where every date is DateTime.MinValue, gives an empty list and not a complaint for each plan.

The dates in the text are written as yyyy-MM-dd with the invariant culture. A bare format string would still follow the calendar of the current culture, so the year could come out differently on some machines. A fixed form also leaves no doubt about which number is the month. This needs System.Globalization for the culture and System.Collections.Generic for the list, both from the standard library.

Several comments stop being the whole truth and have to move along. The header says there is no check between fields, the benefit fields are described as having no ordering check, the benefit properties as carrying no ordering rule, and the last property's comment claims the class holds no methods beyond its accessors. I reword these so that they still say assignment is unchecked, and point to the method where a reader would look for it.

Tests should pin down the empty list for a new record and for a well ordered plan, each of the three messages, the two-entry case above, and same-day values whose times run backwards. One test should set a bad triplet for every plan in turn and expect that plan's label, because a swapped field in one of the calls is the likeliest mistake. Another should confirm that the date properties return the same values after the check as before it.

@@ -4,9 +4,13 @@
  * wage, appraisal, warning, education, one training entry, one licence entry and safety notes.
  * There is no declared constructor, so a new instance starts with null strings, zero numbers and
  * DateTime.MinValue dates. Callers fill it one property at a time. Each property is a plain
- * pass-through to its private field, with no validation, conversion or check between fields.
+ * pass-through to its private field, with no validation, conversion or check between fields when
+ * it is set. GetPlanDateProblems reports, on request, insurance and benefit plan dates that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaviVik
 {
@@ -90,10 +94,10 @@
         private string _statusExitInterview;
         private DateTime _statusExitInterviewDate;
         /// <summary>
-        /// Each insurance plan has three dates: eligible, joined and withdrawn. No code here keeps
+        /// Each insurance plan has three dates: eligible, joined and withdrawn. No setter keeps
         /// them in order. A joined date earlier than the eligible date, or a withdrawn date with no
-        /// joined date, is stored as given. Any date never set reads DateTime.MinValue, which
-        /// callers have to treat as not recorded.
+        /// joined date, is stored as given and only reported by GetPlanDateProblems. Any date never
+        /// set reads DateTime.MinValue, which callers have to treat as not recorded.
         /// </summary>
         private DateTime _insuranceMedicalSeIfDateEligible;//insurance
         private DateTime _insuranceMedicalSelfJoined;
@@ -121,7 +125,8 @@
         private DateTime _insuranceDentalDependentWithdrawn;
         /// <summary>
         /// The benefit plans follow the same eligible, joined and withdrawn pattern as the
-        /// insurance fields above, with the same DateTime.MinValue default and no ordering check.
+        /// insurance fields above, with the same DateTime.MinValue default and no ordering check
+        /// when they are set. GetPlanDateProblems covers them too.
         /// </summary>
         private DateTime _benefitsPensionPlanDateEligible;//benefits
         private DateTime _benefitsPensionPlanJoined;
@@ -484,7 +489,7 @@
 
         /// <summary>
         /// Each triplet of insurance properties is set and read independently. A withdrawn date
-        /// earlier than the joined date is returned unchanged.
+        /// earlier than the joined date is returned unchanged; call GetPlanDateProblems to find it.
         /// </summary>
         public DateTime InsuranceMedicalSeIfDateEligible
         {
@@ -632,7 +637,7 @@
 
         /// <summary>
         /// The pension, 401k403b and credit union properties follow the same triplet pattern and
-        /// carry no ordering rule.
+        /// enforce no ordering rule; GetPlanDateProblems reports dates that are out of order.
         /// </summary>
         public DateTime BenefitsPensionPlanDateEligible
         {
@@ -919,13 +924,99 @@
         }
 
         /// <summary>
-        /// This is the last property. The class holds no methods beyond these accessors, so any
-        /// saving, loading or formatting of the record happens elsewhere.
+        /// This is the last property. The methods below only check the plan dates, so any saving,
+        /// loading or formatting of the record happens elsewhere.
         /// </summary>
         public string SafetyAndAccidentInfoComments
         {
             get { return _safetyAndAccidentInfoComments; }
             set { _safetyAndAccidentInfoComments = value; }
         }
+
+        /// <summary>
+        /// Lists the insurance and benefit plan dates that contradict each other, one sentence per
+        /// contradiction, in the order the plans are declared. The list is empty when there is
+        /// none. Call it once the record is filled; it changes nothing in the record.
+        /// </summary>
+        public List<string> GetPlanDateProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddPlanDateProblems(problems, "Medical (self)",
+                _insuranceMedicalSeIfDateEligible, _insuranceMedicalSelfJoined,
+                _insuranceMedicalSelfWithdrawn);
+            AddPlanDateProblems(problems, "Medical (dependent)",
+                _insuranceMedicalDependentDateEligible, _insuranceMedicalDependentJoined,
+                _insuranceMedicalDependentWithdrawn);
+            AddPlanDateProblems(problems, "Profit sharing",
+                _insuranceProfitSharingDateEligible, _insuranceProfitSharingJoined,
+                _insuranceProfitSharingWithdrawn);
+            AddPlanDateProblems(problems, "Disability insurance",
+                _insuranceDisabilityInsuranceDateEligible, _insuranceDisabilityInsuranceJoined,
+                _insuranceDisabilityInsuranceWithdrawn);
+            AddPlanDateProblems(problems, "AD and D (self)",
+                _insuranceAdAnddselfDateEligible, _insuranceAdAnddselfJoined,
+                _insuranceAdAnddselfWithdrawn);
+            AddPlanDateProblems(problems, "AD and D (dependent)",
+                _insuranceAdAndddependentDateEligible, _insuranceAdAndddependentJoined,
+                _insuranceAdAndddependentWithdrawn);
+            AddPlanDateProblems(problems, "Dental (self)",
+                _insuranceDentalSelfDateEligible, _insuranceDentalSelfJoined,
+                _insuranceDentalSelfWithdrawn);
+            AddPlanDateProblems(problems, "Dental (dependent)",
+                _insuranceDentalDependentDateEligible, _insuranceDentalDependentJoined,
+                _insuranceDentalDependentWithdrawn);
+            AddPlanDateProblems(problems, "Pension plan",
+                _benefitsPensionPlanDateEligible, _benefitsPensionPlanJoined,
+                _benefitsPensionPlanWithdrawn);
+            AddPlanDateProblems(problems, "401k/403b",
+                _benefits401k403bDateEligible, _benefits401k403bJoined,
+                _benefits401k403bWithdrawn);
+            AddPlanDateProblems(problems, "Credit union",
+                _benefitsCreditUnionDateEligible, _benefitsCreditUnionJoined,
+                _benefitsCreditUnionWithdrawn);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the three dates of one plan. Only calendar days are compared, so the time of day
+        /// never causes a problem, and a date that was never set is not compared at all.
+        /// </summary>
+        private static void AddPlanDateProblems(List<string> problems, string plan,
+            DateTime eligible, DateTime joined, DateTime withdrawn)
+        {
+            if (!IsRecorded(joined))
+            {
+                if (IsRecorded(withdrawn))
+                {
+                    problems.Add(plan + ": withdrawn on " + FormatPlanDate(withdrawn)
+                        + " but no joined date is recorded.");
+                }
+                return;
+            }
+
+            if (IsRecorded(eligible) && joined.Date < eligible.Date)
+            {
+                problems.Add(plan + ": joined on " + FormatPlanDate(joined)
+                    + ", before the eligible date " + FormatPlanDate(eligible) + ".");
+            }
+
+            if (IsRecorded(withdrawn) && withdrawn.Date < joined.Date)
+            {
+                problems.Add(plan + ": withdrawn on " + FormatPlanDate(withdrawn)
+                    + ", before the joined date " + FormatPlanDate(joined) + ".");
+            }
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatPlanDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
